ARG_MEStubPackageInnovator states its telegram layout twice: once as a run of writes in Marshal and once as a run of reads in Unmarshal. Nothing ties the two together except a comment asking maintainers to change both. A field added, moved or retyped on one side only still compiles and silently shifts every value after it.

The layout should be stated in one place, so that how a field is written and how it is read are decided together and the order cannot differ between the two directions. The tag, the field order, the encoding and the public members must stay exactly as they are.

Marshal puts the tag K_ARGTAG.MEStubPackageInnovator and then makes sixteen separate Put calls, from ElementColor to ModelType. Unmarshal makes sixteen separate Get calls in what has to be the same order. The telegram calls carry no field name, so the position in the sequence is the only thing that says which value is which. The two methods are therefore two copies of one fact, and the header comment admits it by saying that both must change together.

The copies agree today, so I am not chasing a wrong value. The weakness is what happens at the next change to the layout. If someone adds a string after HistoryValue in Marshal and forgets Unmarshal, the compiler has nothing to object to. The GetEnum call for Visibility then meets the bytes of a string, and every later read is off as well. Whether that ends in an exception or in plausible nonsense depends on the telegram class, which I would have to check.

The quietest case is ModelName and RepositoryName, two strings next to each other. With ModelName "Shop" and RepositoryName "Main", the present lines write "Shop" then "Main" and read them back into the right properties. If the two reads alone were swapped, the object would come back with ModelName "Main" and RepositoryName "Shop", and no call would fail, because both are read with GetTString. Only somebody comparing the two methods by eye would catch it.

So I want one ordered list in which each entry holds both halves of a field: how it is put and how it is got. Marshal walks the list calling the write half, and Unmarshal walks the same list calling the read half. Order then exists once. Moving an entry moves both directions together, and a new entry cannot be built without supplying a reader as well as a writer, since the constructor of the entry type takes both.

One alternative is a single method with a direction flag that either puts or gets each property. It would need a branch per field or generic helpers wrapping PutEnum, GetEnum, PutId and GetId. Those helpers would have to repeat whatever type constraints the telegram methods declare, and I do not want to guess at them. With lambdas, each call keeps the concrete type argument it has now, such as PutId with ELContainerAble or GetEnum with K_NAME, so no constraint question arises.

Reflection over the properties is the other tempting route, and I reject it. Declaration order is not a promise that reflection makes, and the wire order must not hang on it. It would also need a mapping from property type to telegram call. An explicit table is longer but says exactly what goes on the wire, and it can be read from top to bottom like the present Marshal.

For the delegate types I declare two small private ones instead of using the multi-argument Action types. The reader needs the argument object, the telegram and the SrvContext, and named parameters make that clear. Only OhOwner and OhStereotype use the context, through GetId; the other readers simply ignore it. That is a little noise, but one uniform signature is what allows the plain loop.

The table is a private static readonly array, built once for the type. The lambdas take the instance as a parameter and capture nothing, so sharing them between objects is safe, and no state is kept between calls. Being static, the array is also no part of what the Serializable attribute covers, so the instance data of this class is unchanged. The cost is one delegate call per field, which I expect to be negligible beside the telegram work.

The tag stays outside the table. Marshal writes it with PutARGTag before any field, while Unmarshal never reads it; the tag is probably consumed by whoever picks the argument type. Placing it in the list would force a reader half that does nothing, and that would hide the asymmetry. Leaving PutARGTag as its own statement ahead of the loop keeps the difference plain.

The edge behaviour carries over. Unmarshal still returns before touching any property when its input is not a telegram, because the loop sits after that check. If a read throws halfway, the properties before it have already been assigned and the later ones have not, just as with the straight run of assignments. Callers create an empty argument, call Unmarshal with a telegram and a context and then ResolveReferences, and another argument embeds this one and calls Marshal and Unmarshal on it; all of that compiles and behaves as before.

Some comments have to move with the code. The header sentence about sequences that share only the properties becomes false, so it should point to the table. The remark in Marshal that ModelType is written last and read last belongs to the property now, since the methods no longer mention any field. The constructor note speaks of wire order, and it is worth naming where that order is defined. The list does not check that the two halves of an entry name the same property, but they stand on one line, where a mismatch is easy to see.

A test should pin the bytes first: marshal an argument with distinct values in every property, for instance SecurityLevel 3, IsRequirementElement true, IsMapped false, "Shop" and "Main", and compare the telegram with one filled by the explicit sequence of Put calls. Then it should unmarshal past the tag and check all sixteen properties, above all that ModelName is "Shop" and RepositoryName is "Main". A round trip alone is not enough, because with a shared list a reordering would still round trip while breaking the peer at the other end.

@@ -3,8 +3,8 @@
  * K_ARGTAG.MEStubPackageInnovator. The thirteen leading fields mirror the package argument's
  * layout. The strings ModelName and RepositoryName and a K_ADMODEL value are appended after them.
  * Marshal writes the tag and all sixteen fields; Unmarshal reads the sixteen fields in the same
- * order without touching the tag and rebuilds the two references through the SrvContext. The write
- * and read sequences share only the properties, so both must change together.
+ * order without touching the tag and rebuilds the two references through the SrvContext. Both walk
+ * the WireFields table, the only place that states the field order; the peer relies on that order.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -18,6 +18,44 @@
     [Serializable()]
     public class ARG_MEStubPackageInnovator : SrvMarshalAble<ARG_MEStubPackageInnovator>
     {
+        private delegate void FieldWriter(ARG_MEStubPackageInnovator arg, SrvMemTelegram telegram);
+        private delegate void FieldReader(ARG_MEStubPackageInnovator arg, SrvMemTelegram telegram, SrvContext srvctx);
+
+        /// <summary>
+        /// One field of the telegram: how it is put and how it is got back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly FieldWriter Write;
+            public readonly FieldReader Read;
+
+            public WireField(FieldWriter write, FieldReader read) { this.Write = write; this.Read = read; }
+        }
+
+        /// <summary>
+        /// All fields after the tag, in wire order. Both halves of an entry must name the same
+        /// property and use matching Put and Get calls.
+        /// </summary>
+        private static readonly WireField[] WireFields = new WireField[]
+        {
+            new WireField((a, t) => t.PutTString(a.ElementColor), (a, t, ctx) => a.ElementColor = t.GetTString()),
+            new WireField((a, t) => t.PutId<ELContainerAble>(a.OhOwner), (a, t, ctx) => a.OhOwner = t.GetId<ELContainerAble>(ctx)),
+            new WireField((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, ctx) => a.ContSortOrder = t.GetTInteger()),
+            new WireField((a, t) => t.PutEnum<K_CONTASGN>(a.AsgnKind), (a, t, ctx) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+            new WireField((a, t) => t.PutId<MMStereotype>(a.OhStereotype), (a, t, ctx) => a.OhStereotype = t.GetId<MMStereotype>(ctx)),
+            new WireField((a, t) => t.PutTBoolean(a.IsRequirementElement), (a, t, ctx) => a.IsRequirementElement = t.GetTBoolean()),
+            new WireField((a, t) => t.PutTBoolean(a.IsMapped), (a, t, ctx) => a.IsMapped = t.GetTBoolean()),
+            new WireField((a, t) => t.PutTString(a.Name), (a, t, ctx) => a.Name = t.GetTString()),
+            new WireField((a, t) => t.PutEnum<K_NAME>(a.NameKind), (a, t, ctx) => a.NameKind = t.GetEnum<K_NAME>()),
+            new WireField((a, t) => t.PutTString(a.HistoryValue), (a, t, ctx) => a.HistoryValue = t.GetTString()),
+            new WireField((a, t) => t.PutEnum<K_VISIBILITY>(a.Visibility), (a, t, ctx) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+            new WireField((a, t) => t.PutTInteger(a.SecurityLevel), (a, t, ctx) => a.SecurityLevel = t.GetTInteger()),
+            new WireField((a, t) => t.PutTBoolean(a.IsProtected), (a, t, ctx) => a.IsProtected = t.GetTBoolean()),
+            new WireField((a, t) => t.PutTString(a.ModelName), (a, t, ctx) => a.ModelName = t.GetTString()),
+            new WireField((a, t) => t.PutTString(a.RepositoryName), (a, t, ctx) => a.RepositoryName = t.GetTString()),
+            new WireField((a, t) => t.PutEnum<K_ADMODEL>(a.ModelType), (a, t, ctx) => a.ModelType = t.GetEnum<K_ADMODEL>())
+        };
+
         public String ElementColor { get; set; }
         public ELContainerAble OhOwner { get; set; }
         public int ContSortOrder { get; set; }
@@ -35,7 +73,7 @@
         public String RepositoryName { get; set; }
         /// <summary>
         /// The only enum specific to this argument; it travels through PutEnum and GetEnum, like
-        /// AsgnKind, NameKind and Visibility.
+        /// AsgnKind, NameKind and Visibility, and is the last value in the telegram.
         /// </summary>
         public K_ADMODEL ModelType { get; set; }
 
@@ -46,8 +84,8 @@
         public ARG_MEStubPackageInnovator() { }
 
         /// <summary>
-        /// Positional parameters in wire order, stored unchecked; ModelName and RepositoryName are
-        /// adjacent strings, so swapping them compiles silently.
+        /// Positional parameters in the order of WireFields, stored unchecked; ModelName and
+        /// RepositoryName are adjacent strings, so swapping them compiles silently.
         /// </summary>
         public ARG_MEStubPackageInnovator(String elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, String name, K_NAME nameKind, String historyValue, K_VISIBILITY visibility, int securityLevel, Boolean isProtected, String modelName, String repositoryName, K_ADMODEL modelType) { this.ElementColor = elementColor; this.OhOwner = ohOwner; this.ContSortOrder = contSortOrder; this.AsgnKind = asgnKind; this.OhStereotype = ohStereotype; this.IsRequirementElement = isRequirementElement; this.IsMapped = isMapped; this.Name = name; this.NameKind = nameKind; this.HistoryValue = historyValue; this.Visibility = visibility; this.SecurityLevel = securityLevel; this.IsProtected = isProtected; this.ModelName = modelName; this.RepositoryName = repositoryName; this.ModelType = modelType; }
 
@@ -59,24 +97,9 @@
                 return;
 
             oh_telegram.PutARGTag(this, K_ARGTAG.MEStubPackageInnovator);
-            oh_telegram.PutTString(this.ElementColor);
-            oh_telegram.PutId<ELContainerAble>(this.OhOwner);
-            oh_telegram.PutTInteger(this.ContSortOrder);
-            oh_telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            oh_telegram.PutId<MMStereotype>(this.OhStereotype);
-            oh_telegram.PutTBoolean(this.IsRequirementElement);
-            oh_telegram.PutTBoolean(this.IsMapped);
-            oh_telegram.PutTString(this.Name);
-            oh_telegram.PutEnum<K_NAME>(this.NameKind);
-            oh_telegram.PutTString(this.HistoryValue);
-            oh_telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-            oh_telegram.PutTInteger(this.SecurityLevel);
-            oh_telegram.PutTBoolean(this.IsProtected);
-            oh_telegram.PutTString(this.ModelName);
-            oh_telegram.PutTString(this.RepositoryName);
-            // Last value written; Unmarshal reads it last with GetEnum of the same type, which
-            // keeps the two streams aligned.
-            oh_telegram.PutEnum<K_ADMODEL>(this.ModelType);
+            // The tag is not part of WireFields because Unmarshal does not read it.
+            foreach (WireField wireField in WireFields)
+                wireField.Write(this, oh_telegram);
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
@@ -86,22 +109,8 @@
             if (oh_telegram == null)
                 return;
 
-            this.ElementColor = oh_telegram.GetTString();
-            this.OhOwner = oh_telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = oh_telegram.GetTInteger();
-            this.AsgnKind = oh_telegram.GetEnum<K_CONTASGN>();
-            this.OhStereotype = oh_telegram.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = oh_telegram.GetTBoolean();
-            this.IsMapped = oh_telegram.GetTBoolean();
-            this.Name = oh_telegram.GetTString();
-            this.NameKind = oh_telegram.GetEnum<K_NAME>();
-            this.HistoryValue = oh_telegram.GetTString();
-            this.Visibility = oh_telegram.GetEnum<K_VISIBILITY>();
-            this.SecurityLevel = oh_telegram.GetTInteger();
-            this.IsProtected = oh_telegram.GetTBoolean();
-            this.ModelName = oh_telegram.GetTString();
-            this.RepositoryName = oh_telegram.GetTString();
-            this.ModelType = oh_telegram.GetEnum<K_ADMODEL>();
+            foreach (WireField wireField in WireFields)
+                wireField.Read(this, oh_telegram, srvctx);
         }
 
         /// <summary>
